GetTaxableGroups and GetBailItems each carry their own copy of the loop that turns the recordset into Text/Value items for the settings combos. The two copies must stay in step by hand: column positions, the null-versus-empty-list rule and the MoveNext call. Both lookups should share one way of building these items, and the settings screens should get exactly the same lists as today.

Both list lookups build their SQL, run it through the main provider, and then repeat the same block. If the recordset has columns, they create a List<object>, walk it until EOF, add an anonymous object with Text taken from field 1 and Value from field 0, call MoveNext, and return the list. Otherwise they return null. The only differences are the local variable name (tg versus BailItems) and the comments. The comments explain the column order and why MoveNext matters, and only the first copy explains why MoveNext matters. This is plain duplication. A fix to one copy, such as a guard for a DBNull description, would easily miss the other, and the second copy already lacks the explanation the first one has.

I want one private static reader that takes the ADODB.Recordset and returns the list, with both methods ending in a single call to it. I considered making the helper also take the SQL text and run it. That would hide the provider call and the Execute signature as well. But then the two methods would no longer show the statement next to its column-order comment, and the country lookups below follow the same execute-then-read shape. Passing the recordset keeps the change to the part that is truly identical and leaves each query in place. The helper needs no instance state, so it can be static, like Escape.

The behaviour must not move. The helper keeps the same test on rs.Fields.Count > 0, so a recordset with columns and no rows still gives an empty list and one with no columns still gives null. Field 1 still maps to Text and field 0 to Value. The items stay anonymous objects with the same two string properties, and inside one assembly the compiler reuses a single anonymous type for identical property names and types. The settings form reads them through object or dynamic, so it sees the same objects as before. Nothing else in the file calls the helper yet. The country list methods build Tuple items instead, so they do not fit it and I leave them alone.

Comments need care. The MoveNext warning and the column-order note move into the helper, phrased as a rule for any caller: select the value column first and the display column second. Each lookup keeps one line saying which of its own columns lands where, so the SELECT order is still documented where the SQL is written.

As an example, take GetTaxableGroups("TM05") with one matching TAXAUTH row where TAXCODE is 4 and DESC is Exempt. Today it returns one item with Text "Exempt" and Value "4", and after the change the helper returns that same item. GetBailItems with TM99 and TM46 and no matching rows returns an empty list today and still does. A test should cover three cases: one with rows, one with columns but no rows (empty list), and one with no columns (null).

@@ -43,48 +43,48 @@
             int recordsAffected = 0;
             int options = -1;
             ADODB.Recordset rs = dp.Execute(sql, ref recordsAffected, ref options);
-            // With columns present but no rows, the loop below never runs and an empty list is
-            // returned.
-            if (rs.Fields.Count > 0)
-            {
-                List<object> tg = new List<object>();
+            // DESC becomes Text and TAXCODE becomes Value because of the SELECT order; swapping
+            // the selected columns would swap Text and Value.
+            return ReadTextValueList(rs);
+        }
+
+        /// <summary>
+        /// The list must hold at least one code, because an empty list produces IN (), which SQL
+        /// Server rejects. Items are (Text = TEXTFLD3, Value = ITEMNO), in ITEMNO order.
+        /// </summary>
+        public List<object> GetBailItems(List<string> listTaxExemptionReasonCode)
+        {
+            DataProvider dp = _smartApp.Engine.DataManager.MainProvider;
+            // Each code is escaped, wrapped in quotes and comma-joined, so the codes A and B'C
+            // become IN ('A','B''C'). A null list throws from Select before any SQL runs.
+            string sql = "SELECT ITEMNO, TEXTFLD3 FROM TRNTYPELINE WHERE TYPE = 'Q' AND SUBTYPE = 2008 AND TRNTYPELINE.SEGMENT = 0 AND TRNTYPELINE.LINE = 0 AND TEXTFLD1 IN (" + String.Join(",", listTaxExemptionReasonCode.Select(code => "'" + Escape(code) + "'").ToArray()) + ") ORDER BY ITEMNO";
+            int recordsAffected = 0;
+            int options = -1;
+            ADODB.Recordset rs = dp.Execute(sql, ref recordsAffected, ref options);
+            // TEXTFLD3 is index 1 and ITEMNO is index 0, matching the SELECT order.
+            return ReadTextValueList(rs);
+        }
+
+        /// <summary>
+        /// Reads a two-column recordset into (Text = column 1, Value = column 0) items, the shape
+        /// the settings combos bind to. Null is returned only when the recordset has no columns;
+        /// columns with no rows give an empty list.
+        /// </summary>
+        private static List<object> ReadTextValueList(ADODB.Recordset rs)
+        {
+            if (rs.Fields.Count > 0)
+            {
+                List<object> items = new List<object>();
                 while (!rs.EOF)
                 {
-                    // Index 1 is DESC and index 0 is TAXCODE because of the SELECT order; swapping
-                    // the selected columns would swap Text and Value.
-                    tg.Add(new { Text = rs.Fields[1].Value.ToString(), Value = rs.Fields[0].Value.ToString() });
+                    // Index 1 becomes Text and index 0 becomes Value, so callers must select the
+                    // value column first and the display column second.
+                    items.Add(new { Text = rs.Fields[1].Value.ToString(), Value = rs.Fields[0].Value.ToString() });
                     // MoveNext is what advances toward EOF; without it the loop would add the same
                     // row forever.
                     rs.MoveNext();
                 }
-                return tg;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// The list must hold at least one code, because an empty list produces IN (), which SQL
-        /// Server rejects. Items are (Text = TEXTFLD3, Value = ITEMNO), in ITEMNO order.
-        /// </summary>
-        public List<object> GetBailItems(List<string> listTaxExemptionReasonCode)
-        {
-            DataProvider dp = _smartApp.Engine.DataManager.MainProvider;
-            // Each code is escaped, wrapped in quotes and comma-joined, so the codes A and B'C
-            // become IN ('A','B''C'). A null list throws from Select before any SQL runs.
-            string sql = "SELECT ITEMNO, TEXTFLD3 FROM TRNTYPELINE WHERE TYPE = 'Q' AND SUBTYPE = 2008 AND TRNTYPELINE.SEGMENT = 0 AND TRNTYPELINE.LINE = 0 AND TEXTFLD1 IN (" + String.Join(",", listTaxExemptionReasonCode.Select(code => "'" + Escape(code) + "'").ToArray()) + ") ORDER BY ITEMNO";
-            int recordsAffected = 0;
-            int options = -1;
-            ADODB.Recordset rs = dp.Execute(sql, ref recordsAffected, ref options);
-            if (rs.Fields.Count > 0)
-            {
-                List<object> BailItems = new List<object>();
-                while (!rs.EOF)
-                {
-                    // TEXTFLD3 is index 1 and ITEMNO is index 0, matching the SELECT order.
-                    BailItems.Add(new { Text = rs.Fields[1].Value.ToString(), Value = rs.Fields[0].Value.ToString() });
-                    rs.MoveNext();
-                }
-                return BailItems;
+                return items;
             }
             return null;
         }
